Editing, copying, cutting and pasting labels in the mapping editor handle failure badly. If the selected row is not a label, asking to edit it throws. If the edit dialog fails, the exception escapes to the caller. Clipboard content that cannot be turned into labels does the same on paste, as do labels that cannot be written on copy or cut. The user should instead get a short message saying what went wrong and, where one is known, the underlying cause. A failed paste must add no labels at all, and successful operations should behave as they do now.

The editor's commands share a weakness: each has a step that can fail for ordinary reasons, and none of them deals with that failure. The exception goes straight up to whatever invoked the command. A mouse handler calls Edit directly, so at least one route starts from a WPF event, where an unhandled exception probably reaches the dispatcher and may take the application down.

The plainest case is the parameterless Edit. It ends with a hard cast to LabelItem, and its own comment admits that this throws for any other selection. Suppose the selected item is some other kind of tree row. Today a double-click raises an InvalidCastException whose text speaks of types rather than of what the user did. With the change, a pattern test comes first, the user reads "所选行不是标签，无法编辑。", and the method returns. If the selection is a LabelItem, the same object goes to the label overload as before.

I prefer a message there to a silent return. Ignoring the double-click would hide the exception, but the user would be left guessing why nothing happened, and the point of this work is to explain failures. I do not know how often a row of another kind can be selected in this grid, but the existing comment treats it as a possibility, and that is reason enough to handle it.

The second weak point is the dialog. Both EditMappingLabel and Edit(LabelItem) call ShowDialogAsync().Wait() and then compare DialogResult with OK and Yes. If the dialog's task faults, Wait throws an AggregateException, whose own message is mostly about aggregation. Both methods need the same treatment, so I put the wait, the catch and the result comparison into a private ConfirmInDialog that returns true only for OK or Yes. Two separate try blocks would work too, but they could drift apart.

After a failure ConfirmInDialog returns false without reading DialogResult. That matters because the view model may still hold a default or stale value, and trusting it could add a label nobody confirmed. Take a dialog task that faults with an InvalidOperationException saying "x". Today the AggregateException leaves the command. Under the new code the user sees "标签编辑窗口出错，操作已中止。" with "x" on the next line, and the block that adds to Explorer.Tree.Children is skipped.

I keep Wait rather than making these methods async. Awaiting would change the signatures of public commands and the moment at which callers regain control, which is a different piece of work. The catch is deliberately limited to AggregateException, since that is how Wait reports a failed task. A cancelled task arrives the same way and is therefore reported as well. An exception thrown before ShowDialogAsync hands back its task would still escape; I would rather leave that visible than catch everything.

One limit should be stated. Edit(LabelItem) gives the dialog the very object it received, not a copy, so if the dialog changes an existing label and then fails, those changes stay on the label. Undoing them would mean working on a copy and deciding how to merge it back, which goes beyond error handling. The message therefore says only that the operation has been aborted and makes no promise that the label is restored.

Paste needs the most care because it modifies the tree. The present loop runs directly over XmlSerialize<List<LabelItem>>.Read(stream). When the content is not a label list, Read probably throws an InvalidOperationException, which is how the framework's XML serializer reports bad input, and that exception passes out through the clipboard callback. If Read returned null instead, the foreach would fail with a NullReferenceException, which says even less.

There is also a partial failure in that loop. Each item has its Parent set and is added before the next one is looked at. For a list holding a good label, a null entry and another good label, the first is added, the second throws on item.Parent, and the third is never reached. The tree ends up one label longer after a paste that failed. By reading the whole list into a local and checking it for null entries before the loop, the new code refuses the same list outright and adds zero labels.

As a concrete input, take a stream containing the plain word hello. Assuming the wrapper lets the serializer's exception through, the user today gets an exception out of the paste. With the new lines the catch reports "剪贴板内容无法识别为标签，未粘贴任何内容。" followed by the cause, and the callback returns false. A readable list of two labels still adds both in order and returns true, and an empty list still adds nothing and returns true. Returning false presumably tells the clipboard manager that nothing was consumed, which is what I want after a cut, but how it treats that value still has to be checked.

Copy and Cut have the matching problem on the writing side. The list is serialized while the argument for the clipboard manager is being evaluated, so a label whose content cannot be written throws before the manager is even called. I wrap the whole statement and catch InvalidOperationException there too. For Cut nothing has been removed at that moment, because removal sits in the callback, so the message can truthfully say that the original labels are still in the tree.

I considered catching Exception in these places, which would be shorter and would cover a clipboard locked by another program. I decide against it, because it would also swallow programming errors and present them to the user as bad data. If the clipboard manager turns out to raise other exception types of its own, those deserve their own handling once they are known.

For display I use System.Windows.MessageBox from a small ReportProblem method, with DisplayName as the caption. MessageBoxResult from the same namespace already appears next to the dialog calls, so this needs no new import or reference. The method appends GetBaseException().Message when it is given an exception, because the outer messages of AggregateException and of the serializer say little. When there is only a text, as for a row that is not a label, that text stands alone. The wording is Chinese, in keeping with the editor's own summaries.

Tests should pin down the outcomes rather than the wording. Malformed clipboard content and a list with a null entry should each leave the number of children unchanged, while a valid list should append in order. A faulted dialog task should add nothing even if DialogResult happens to be OK, and Edit on a row that is not a label should not throw. Since MessageBox.Show blocks, such tests need a way to dismiss or replace the box, or these cases have to be checked by hand. I accept that for now rather than introduce a message service just for this editor.

@@ -250,9 +250,8 @@
 					{
 						Content = new SignalInfo()
 					};
-					// Wait blocks the calling thread until the dialog task completes.
-					contentEditor.ShowDialogAsync().Wait();
-					if (contentEditor.DialogResult == System.Windows.MessageBoxResult.OK || contentEditor.DialogResult == System.Windows.MessageBoxResult.Yes)
+					// A dialog that fails is reported and counts as not confirmed.
+					if (this.ConfirmInDialog(contentEditor))
 					{
 						Explorer.Tree.Children.Add(contentEditor.Model);
 						contentEditor.Model.Parent = Explorer.Tree;
@@ -296,8 +295,13 @@
 			{
 				return;
 			}
-			// Throws if the selection is not a LabelItem.
-			this.Edit((LabelItem)item);
+			// The dialog only handles labels, so the user is told when the row is anything else.
+			if (!(item is LabelItem label))
+			{
+				this.ReportProblem("所选行不是标签，无法编辑。");
+				return;
+			}
+			this.Edit(label);
 		}
 
 		public void Add()
@@ -319,8 +323,8 @@
 			{
 				// The dialog receives this same object, not a copy.
 				contentEditor.Model = item;
-				contentEditor.ShowDialogAsync().Wait();
-				if (contentEditor.DialogResult == System.Windows.MessageBoxResult.OK || contentEditor.DialogResult == System.Windows.MessageBoxResult.Yes)
+				// A dialog that fails is reported and counts as not confirmed.
+				if (this.ConfirmInDialog(contentEditor))
 				{
 					// Contains keeps an existing label from being added twice, while a label
 					// coming from Add is appended and parented to the root.
@@ -354,7 +358,15 @@
 			var list = Explorer.SelectedItems?.OfType<LabelItem>().ToList();
 			if (list != null && list.Count > 0)
 			{
-				ObvoNor.Framework.Utilities.ClipboardManager.Instance.Copy(XmlSerialize<List<LabelItem>>.Write(list));
+				try
+				{
+					ObvoNor.Framework.Utilities.ClipboardManager.Instance.Copy(XmlSerialize<List<LabelItem>>.Write(list));
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Raised when a label cannot be written as XML.
+					this.ReportProblem("复制失败，所选标签无法写入剪贴板。", ex);
+				}
 			}
 		}
 
@@ -368,7 +380,16 @@
 			{
 				// The callback removes the originals only from the root's Children, using the list
 				// captured at cut time.
-				ObvoNor.Framework.Utilities.ClipboardManager.Instance.Cut(XmlSerialize<List<LabelItem>>.Write(list), () => list.ForEach(item => Explorer.Tree.Children.Remove(item)));
+				try
+				{
+					ObvoNor.Framework.Utilities.ClipboardManager.Instance.Cut(XmlSerialize<List<LabelItem>>.Write(list), () => list.ForEach(item => Explorer.Tree.Children.Remove(item)));
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Raised when a label cannot be written as XML; the originals are still in
+					// the tree, because only the callback removes them.
+					this.ReportProblem("剪切失败，原标签仍保留在树中。", ex);
+				}
 			}
 		}
 
@@ -388,7 +409,24 @@
 				// Rewinds first so deserialization starts at the beginning even if the stream was
 				// read or written earlier.
 				stream.Seek(0, System.IO.SeekOrigin.Begin);
-				foreach (var item in XmlSerialize<List<LabelItem>>.Read(stream))
+				List<LabelItem> items;
+				try
+				{
+					items = XmlSerialize<List<LabelItem>>.Read(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					this.ReportProblem("剪贴板内容无法识别为标签，未粘贴任何内容。", ex);
+					return false;
+				}
+				// The whole list is checked before the tree is touched, so a bad entry cannot
+				// leave a paste half done.
+				if (items == null || items.Any(p => p == null))
+				{
+					this.ReportProblem("剪贴板中的标签不完整，未粘贴任何内容。");
+					return false;
+				}
+				foreach (var item in items)
 				{
 					// Each deserialized label is a new object, so pasting the same clipboard
 					// content twice adds two separate labels.
@@ -409,5 +447,40 @@
 			// Double-click anywhere in the grid edits the current selection, if there is one.
 			this.Edit();
 		}
+
+		/// <summary>
+		/// 显示标签编辑窗口，仅当用户以 OK 或 Yes 关闭时返回 true
+		/// </summary>
+		private bool ConfirmInDialog(MappingLabelEditViewModel contentEditor)
+		{
+			try
+			{
+				// Wait blocks the calling thread until the dialog task completes, and wraps a
+				// failure of that task in an AggregateException.
+				contentEditor.ShowDialogAsync().Wait();
+			}
+			catch (AggregateException ex)
+			{
+				// DialogResult cannot be trusted after a failure, so it is not read.
+				this.ReportProblem("标签编辑窗口出错，操作已中止。", ex);
+				return false;
+			}
+			return contentEditor.DialogResult == System.Windows.MessageBoxResult.OK || contentEditor.DialogResult == System.Windows.MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// 向用户提示操作失败的原因
+		/// </summary>
+		/// <param name="message">提示内容</param>
+		/// <param name="ex">引发失败的异常，可为空</param>
+		private void ReportProblem(string message, Exception ex = null)
+		{
+			if (ex != null)
+			{
+				// Wrapping exceptions say little, so the message of the underlying one is shown.
+				message = $"{message}{Environment.NewLine}{ex.GetBaseException().Message}";
+			}
+			System.Windows.MessageBox.Show(message, this.DisplayName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+		}
 	}
 }
